ASCII85 decoding silently accepts five-character groups whose value is too large for four bytes and returns wrong bytes for them. Such corrupt data, in a full group or a short last one, should fail with a FormatException saying where it is. Valid data must decode as before.

Decode builds each group by multiplying `tuple` by 85 and adding a digit, and after five digits hands it to `WriteTuple`. Five base-85 digits run up to 4437053124, while four bytes stop at 4294967295. The accumulator is a `long`, so nothing overflows there, but `WriteTuple` shifts and casts each piece to `byte`, which drops whatever lies above bit 31. A damaged group therefore turns into plausible bytes with no sign of trouble.

The values show it. `s8W-!` is exactly 4294967295 and rightly gives four FF bytes, now and afterwards. `s8W-"` is one more, 4294967296, and today comes out as four zero bytes. `uuuuu` comes out as 08 78 0E C4. With the new check both throw a FormatException, each naming index 5 as the point just after the group when it opens the text.

The short last group has the same hole, because it is padded with 84s and then goes through the same method: `uu` pads to 4437053124 and today yields the single byte 08. That is why I put the check in `WriteTuple` rather than beside the five-digit test, where the tail would need its own copy. The padding itself is harmless for sound data: it adds less than the weight of the bytes that are not written, so a tail made from real bytes stays in range. `rr`, the form of a single FF byte, pads to 4278608874 and still passes. `WriteTuple` does not know its place in the text, so both calls have to pass an end index; for the tail that is the end of the data, which holds even if blanks follow the last digit.

The wrapper around this class returns the result of `Decode` directly, so a document with such a group will probably now surface an exception where it used to get wrong bytes; whether something further out handles that still has to be checked. Tests should pin `s8W-!` against `s8W-"`, `rr` against `uu`, and the index in the message for a bad group that is not the first.

@@ -43,7 +43,7 @@
                 tuple = tuple * 85 + (c - '!');
                 if (++count == 5)
                 {
-                    WriteTuple(outs, tuple, 4);
+                    WriteTuple(outs, tuple, 4, i + 1);
                     tuple = 0;
                     count = 0;
                 }
@@ -57,7 +57,9 @@
                     tuple = tuple * 85 + 84;
                 // Example: "!!" pads to 84·85²+84·85+84 = 614124, whose top byte, 0, is the one
                 // byte written; Encode gives "!!" for the single byte 0.
-                WriteTuple(outs, tuple, count - 1);
+                // The padding adds less than the weight of the bytes left out, so a tail made from
+                // real bytes never grows past 32 bits here; only a damaged one is refused.
+                WriteTuple(outs, tuple, count - 1, end);
             }
             return outs.ToArray();
         }
@@ -95,10 +97,15 @@
 
         /// <summary>
         /// Writes the top bytes of the 32-bit value, most significant first, so a short group keeps
-        /// its leading bytes.
+        /// its leading bytes. Five digits can reach 85^5 - 1, which is more than 32 bits hold; such
+        /// a group stands for no bytes and is refused. The end is the index in the text up to which
+        /// the group has been read, and is used only in the error message.
         /// </summary>
-        private static void WriteTuple(Stream outs, long tuple, int bytes)
+        private static void WriteTuple(Stream outs, long tuple, int bytes, int end)
         {
+            if (tuple > uint.MaxValue)
+                throw new FormatException("Illegal group in ASCII85 data before index " + end
+                    + ": its value does not fit in four bytes.");
             for (int i = 0; i < bytes; i++)
                 outs.WriteByte((byte)(tuple >> (24 - 8 * i)));
         }
